The category search on the mini-admin category page runs more often than it should. Tapping the clear button with a search active fires the same empty search twice, once when the text is wiped and again when the bar loses focus. Simply focusing the search bar and leaving it without changing anything also reruns the last search. Each run reloads the category list, so the user sees needless reloads and the view model does duplicate work. A search should run only when the text actually differs from the last search that was carried out.

The page starts a search from two places. The Unfocused handler calls ExecuteSearchCategories on the view model with whatever sbSearch.Text holds, with no condition at all. The TextChanged handler calls it whenever the text goes from non-empty to empty. Neither handler knows what the other has already done, and neither remembers what was searched last.

The clear button shows the clash most clearly. It sets sbSearch.Text to an empty string, which raises TextChanged with an old value such as "ab" and an empty new value, so one search with "" runs. After the 100 ms delay it calls sbSearch.Unfocus, which raises Unfocused, and that handler searches with "" a second time. With "ab" in the bar, one tap on clear therefore gives two identical empty searches today. Likewise, if "ab" has just been searched and the user taps into the bar and out again without typing, Unfocused searches "ab" again. The comment above the Unfocused handler even states this behaviour outright: a search runs on every unfocus, even when the text is empty or unchanged.

The cause is missing state. I want the page to remember the text of the last search it handed to the view model and to skip any request for the same text. One private field holds that text. One private helper, searchCategories, does the comparison and, only when the text differs, records it and calls ExecuteSearchCategories. Both handlers then go through the helper instead of calling the view model directly, so the two entry points share the same memory.

I considered the narrower fix of dropping the search call from one handler, for example letting the clear button skip Unfocus or making TextChanged stop searching. That breaks other paths. Deleting text character by character still has to reset the list through TextChanged even if the bar keeps focus, and typing and then leaving the bar still has to search through Unfocused. Remembering the last search keeps both triggers and removes only the repeats, which is what the task asks for.

The field starts as an empty string, because the list is probably unfiltered when the page opens, which matches an empty search. That choice has consequences. Focusing an empty bar and leaving it no longer triggers a search. If the user types "ab" and taps clear without ever leaving the bar, TextChanged now finds "" equal to the remembered "" and skips, which is correct because "ab" was never searched. Null and "" both mean a cleared bar, so the helper compares text ?? string.Empty using an ordinal comparison. It still passes the original argument on to ExecuteSearchCategories, so the view model receives the same values it receives today whenever a search does run.

The effect on the two examples is this. Clearing "ab" after it has been searched gives one search with "" from TextChanged, and the Unfocused handler that follows finds "" already remembered and does nothing, so one search instead of two. Focusing and leaving the bar with "ab" already searched gives no search instead of a repeated one. Typing "abc" and leaving the bar still searches "abc", as it does now.

The CanClearSearch logic in both handlers stays as it is. The Unfocused handler still sets it from whether the text is empty, and the clear button still resets it to false after unfocusing. The comments need mending, though. The comment in the Unfocused handler, the one in the clear button about Unfocus searching the empty text, and the one over TextChanged promising that "ab" to "" always runs a search would all be false after the change, so I reword them. I record the text before calling the view model, so a search that fails inside the view model is still not retried by an idle unfocus. That matches the aim of removing accidental repeats.

A test should cover clearing a searched "ab" and expect exactly one ExecuteSearchCategories call with an empty value. It should cover a focus and unfocus cycle with unchanged text and expect no call. It should also cover typing new text and unfocusing and expect exactly one call with that text.

@@ -24,6 +24,10 @@
     {
         private IApplicationManager _applicationManager;
         private CategoryPageViewModel _viewModel;
+
+        // Text of the most recent search handed to the view model. The list starts unfiltered,
+        // which corresponds to an empty search.
+        private string _lastSearchText = string.Empty;
 
         public int SearchDelay { get; set; }
 
@@ -73,7 +77,8 @@
         {
             sbSearch.Text = "";
             await Task.Delay(100);
-            // Unfocusing raises the Unfocused handler, which searches with the now empty text.
+            // Clearing the text already searches through the TextChanged handler; the Unfocused
+            // handler that follows finds the same empty text and does not search again.
             sbSearch.Unfocus();
             CanClearSearch = false;
         }
@@ -86,17 +91,18 @@
 
         private void sbSearch_Unfocused(object sender, FocusEventArgs e)
         {
-            // A search runs on every unfocus, even when the text is empty or unchanged.
+            // Unfocusing searches only when the text differs from the last search, so leaving
+            // the bar with unchanged text does not reload the list.
             CanClearSearch = string.IsNullOrEmpty(sbSearch.Text) ? false : true;
-            _viewModel.ExecuteSearchCategories(sbSearch.Text);
+            searchCategories(sbSearch.Text);
         }
 
         private void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a change from non-empty to empty searches, so "ab" to "" runs one, while "" to
-            // "a" does not.
+            // Only a change from non-empty to empty can search, so "ab" to "" runs one when the
+            // last search was not already empty, while "" to "a" does not.
             if (string.IsNullOrEmpty(e.OldTextValue) == false && string.IsNullOrEmpty(e.NewTextValue))
-                _viewModel.ExecuteSearchCategories(e.NewTextValue);
+                searchCategories(e.NewTextValue);
         }
 
         private void ImageButton_Clicked(object sender, EventArgs e)
@@ -110,5 +116,17 @@
             var navigationService = App.AppContainer.Resolve<INavigationService>();
             navigationService.GoBackToRootAsync();
         }
+
+        private void searchCategories(string text)
+        {
+            // A cleared search bar reports either null or "", so both count as the same empty
+            // search when compared with the last one.
+            var searchText = text ?? string.Empty;
+            if (string.Equals(searchText, _lastSearchText, StringComparison.Ordinal))
+                return;
+
+            _lastSearchText = searchText;
+            _viewModel.ExecuteSearchCategories(text);
+        }
     }
 }
